The booklet area hands its five models (booklet, split, fit to paper size, booklet output size and binding direction) to their view models only once, while it is being built. If the shared UserControlModels instance later holds a different model object for any of these, the area goes on driving the old one, and its owner has no way to bring it up to date short of building a new area. The area should be able to pick up the current models on request. Models that have not changed should be left alone, the parent event should not be connected a second time, and the caller should learn whether anything was applied.

The constructor takes the UserControlModels singleton and the BookletAreaViewModel singleton. For each of the five controls it then runs the same steps. It reads the model from the property of the same name, gets the view model from ViewModelBase<T>.Instance, calls Init with masterViewModels.CalledParentEvent, and calls SetModel with the model. After that it runs InitializeComponent and points each named element's DataContext at its view model. Everything happens once. Nothing outside the constructor ever reads masterModels.Booklet and the others again, so the view models keep whatever model objects were current when the area was made.

That is the gap. The models live in a shared singleton, so they are probably replaced as a whole when settings are reset or reloaded. When that happens, the controls in this area stay attached to the old objects. The layout tab owns the area and sets its DataContext, and it is the natural place to ask the area to refresh. Today there is nothing for it to call.

I want one public method on the area that reads the five models from UserControlModels again and passes each one to its view model through SetModel. The method must not call Init again. Init receives CalledParentEvent, and calling it a second time would probably connect the same handler twice, so every control change would reach the parent twice. It also must not run InitializeComponent or touch DataContext. The view models come from ViewModelBase<T>.Instance, so they are the same objects the elements are already bound to. Only the model inside each one changes.

The constructor suggests the obvious shortcut: call SetModel on all five every time. I prefer to skip the controls whose model object has not changed. SetModel probably raises change notifications or resets state derived from the model, and doing that for an identical model is noise at best. A caller that refreshes after every settings event would otherwise churn all five controls each time. To do this, the area has to remember which model object it last gave each view model. I keep five private fields typed as object, one per control. They are filled in the constructor right after the last SetModel and before InitializeComponent, so the recorded values are exactly the objects that were passed in. The comparison uses ReferenceEquals. The question is whether this is the same instance that was applied, not whether two models hold equal values. Models are reference types, and I do not want to rely on any equality they may or may not define.

The method returns a bool: true if at least one model was applied again, false if all five were unchanged. That lets the caller decide whether anything further is needed, such as a re-layout or a status update, without inspecting the models itself. Building the result in a local reloaded flag keeps each of the five blocks uniform: compare, SetModel, record, set the flag.

For an example, say the area is built while masterModels.Booklet is object A and the other four are P, Q, R and S. Later Booklet is replaced by object B and nothing else changes. Under the present lines, the BookletViewModel still holds A and there is no call that changes that. Under the new lines, calling the method finds that B is not the same reference as appliedBookletModel (A). It calls SetModel(B) on the BookletViewModel instance, stores B, and returns true. The other four comparisons match, so SetModel is not called for them. Calling the method a second time right away finds all five equal and returns false without calling SetModel at all.

Edge cases: if a property of UserControlModels returns null after a reset, the reference differs from the recorded model, so SetModel(null) is passed through just as the constructor would pass it. I do not add special handling, because the constructor has none either. Calling the method before any model has changed is harmless and returns false. The constructor's order stays as it is (Init, then SetModel, then InitializeComponent, then DataContext), and the recording block only adds field assignments before InitializeComponent. The existing caller, which only sets DataContext on the area, is unaffected.

The header comment has to be extended. It describes the constructor alone, and it should now also say that the area can re-read its models later, passing only the changed ones to SetModel without repeating Init or the bindings. No other comment becomes false. The remark that view models come from ViewModelBase<T>.Instance is still true, and the new method relies on it.

A test should pin down several things. After construction, calling the method with no model changes returns false and makes no SetModel calls. Replacing one model makes the method return true and call SetModel only on that control's view model, with the new object. A second call afterwards returns false. The test should also show that CalledParentEvent is still delivered once per control change after a refresh, which confirms Init was not repeated.

@@ -4,6 +4,8 @@
  * name. Every view model reads its model from the UserControlModels instance and is connected to
  * the BookletAreaViewModel's CalledParentEvent. The steps for each control run in a fixed order:
  * Init, then SetModel, then InitializeComponent, and finally the DataContext assignment.
+ * ReloadModels later re-reads the five models and passes to SetModel only those whose instance
+ * has changed; Init, InitializeComponent and the DataContext assignments are not repeated.
  */
 using System.Windows.Controls;
 
@@ -21,6 +23,13 @@
     /// </summary>
     public partial class BookletArea : Grid
     {
+        // The model instances last handed to each view model through SetModel.
+        private object appliedBookletModel;
+        private object appliedSplitModel;
+        private object appliedFitToPaperSizeModel;
+        private object appliedBookletOutputSizeModel;
+        private object appliedBindingDirectionModel;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -63,6 +72,13 @@
             bindingDirectionViewModel.Init(masterViewModels.CalledParentEvent);
             bindingDirectionViewModel.SetModel(bindingDirectionModel);
 
+            // Remember what was applied so that ReloadModels can tell which models changed.
+            this.appliedBookletModel = bookletModel;
+            this.appliedSplitModel = splitModel;
+            this.appliedFitToPaperSizeModel = fitToPaperSizeModel;
+            this.appliedBookletOutputSizeModel = bookletOutputSizeModel;
+            this.appliedBindingDirectionModel = bindingDirectionModel;
+
             // The five named elements are created here, so none of the DataContext assignments
             // below can move above this call.
             this.InitializeComponent();
@@ -75,5 +91,57 @@
             // example BindingDirection to the view model built from masterModels.BindingDirection.
             this.BindingDirection.DataContext = bindingDirectionViewModel;
         }
+
+        /// <summary>
+        /// モデル再読込
+        /// </summary>
+        /// <returns>true if at least one model instance had changed and was applied again</returns>
+        public bool ReloadModels()
+        {
+            var masterModels = SingletonModelBase<UserControlModels>.Instance;
+            var reloaded = false;
+
+            var bookletModel = masterModels.Booklet;
+            if (!ReferenceEquals(bookletModel, this.appliedBookletModel))
+            {
+                ViewModelBase<BookletViewModel>.Instance.SetModel(bookletModel);
+                this.appliedBookletModel = bookletModel;
+                reloaded = true;
+            }
+
+            var splitModel = masterModels.Split;
+            if (!ReferenceEquals(splitModel, this.appliedSplitModel))
+            {
+                ViewModelBase<SplitViewModel>.Instance.SetModel(splitModel);
+                this.appliedSplitModel = splitModel;
+                reloaded = true;
+            }
+
+            var fitToPaperSizeModel = masterModels.FitToPaperSize;
+            if (!ReferenceEquals(fitToPaperSizeModel, this.appliedFitToPaperSizeModel))
+            {
+                ViewModelBase<FitToPaperSizeViewModel>.Instance.SetModel(fitToPaperSizeModel);
+                this.appliedFitToPaperSizeModel = fitToPaperSizeModel;
+                reloaded = true;
+            }
+
+            var bookletOutputSizeModel = masterModels.BookletOutputSize;
+            if (!ReferenceEquals(bookletOutputSizeModel, this.appliedBookletOutputSizeModel))
+            {
+                ViewModelBase<BookletOutputSizeViewModel>.Instance.SetModel(bookletOutputSizeModel);
+                this.appliedBookletOutputSizeModel = bookletOutputSizeModel;
+                reloaded = true;
+            }
+
+            var bindingDirectionModel = masterModels.BindingDirection;
+            if (!ReferenceEquals(bindingDirectionModel, this.appliedBindingDirectionModel))
+            {
+                ViewModelBase<BindingDirectionViewModel>.Instance.SetModel(bindingDirectionModel);
+                this.appliedBindingDirectionModel = bindingDirectionModel;
+                reloaded = true;
+            }
+
+            return reloaded;
+        }
     }
 }
